On the checkout popup, pressing OK with the e-coupon box enabled sends the coupon number to the web service before the popup's other inputs are checked. If the payment method or the rounding-off memo is missing, the handler stops after the coupon has already been submitted, and pressing OK again submits it a second time. A coupon can be used up without a completed checkout. Missing inputs should be reported before the coupon is sent. A service reply that is not a valid amount should be refused with a message, not accepted as the coupon's value.

The fault is one of order. The OK handler first looks at txtKaquan, posts the coupon number through LoadingYun, and on an accepted reply stores the number in dzkq and the reply in txtDJ. Only after that does it ask whether a payId has been chosen in mode "5", or whether the memo is filled in when a rounding-off checkout is being made. Those later questions are purely local, yet they can stop the handler once the remote step is already done.

That matters because the call is probably not a harmless lookup. The prompt for an empty number speaks of a coupon to be redeemed, and the reply codes include refusals that stop the handler. I infer that the service marks the coupon as used when it answers with an amount, though that has to be confirmed on the service side. If it does, a missing memo costs the customer the coupon, and the next press of OK sends the same number again and probably meets a refusal.

Take the rounding-off mode with the coupon box enabled, number "A100", an empty memo, and a service that would answer "8.5". Under the present lines the number is posted, dzkq becomes "A100", txtDJ becomes "8.5", and then the memo prompt appears and the handler returns without reaching GetCheckOut. Under the new lines the memo prompt appears first, nothing is posted, and dzkq and txtDJ keep what they had. Once the memo is typed, the next press makes the one and only request.

There is a second gap in the same stretch. Apart from the empty reply and the codes DT, XF and MIN, any reply at all is taken as the amount. Suppose the service answers "ERR". Today dzkq is set to the coupon number and txtDJ shows "ERR"; in rounding-off mode the decimal conversion then throws, and in payment mode the text is carried on as the coupon payment. With the new lines "ERR" does not parse as a decimal, a message is shown, and neither dzkq nor txtDJ is touched.

I want all the local checks in one place that runs before the request, so I gather them in a small private method, CheckInputDJ, which returns false once it has shown its prompt. The handler calls it first and returns if it fails. Writing the same conditions inline at the top would also work, but the handler is already long, and a named step makes it plain that nothing goes to the service until the popup is complete.

Another route would be to leave the order alone and skip the request when dzkq already equals the typed number. I do not like that. It relies on dzkq being cleared between checkouts, which I would have to check elsewhere, and it would let an amount edited in txtDJ afterwards pass as the coupon's value. Asking the local questions first needs no remembered state and prevents the wasted request instead of papering over it.

The amount check needs care. In rounding-off mode an empty txtDJ is an error today, but when the coupon box is enabled the amount is supposed to come from the service, so at the time of the early check txtDJ may rightly be empty. The early check therefore asks for an amount only when txtKaquan is disabled. With the box enabled, an empty reply is already refused and the remaining replies must now parse, so an empty txtDJ can no longer get as far as GetCheckOut.

The order of the prompts stays as close to today's as the fix allows. The empty coupon number is still reported first, then the missing payment method, or in rounding-off mode the missing amount followed by the missing memo. The texts and the focus calls are the same. The visible difference is that when both an input is missing and the coupon would be refused, the user now hears about the missing input first, which is exactly the point.

The keypad panel is a small trap. At present pnlNumKey is hidden after the coupon step, so it is hidden before the payment, amount and memo prompts but left alone when the coupon number is empty or the coupon is refused. Hiding it once at the top would change those coupon cases. I keep the existing line in the handler and hide the panel inside CheckInputDJ only for the three prompts that follow it today.

For the reply I use decimal.TryParse with the current culture, which accepts the same text as the Convert.ToDecimal call used on txtDJ further down, so no usable amount is newly rejected there. I still write the reply itself into txtDJ rather than a reformatted number, so "8.5" shows as "8.5". I set no limit on the size or sign of the amount; that would be a business rule of its own. The comment saying any other reply is taken as the amount stops being true and has to be reworded.

Some things this does not solve. If GetCheckOut fails after the coupon has been accepted, the coupon is still spent, and undoing that would need something from the service. A typed amount that is not a number still throws in the subtraction and is shown by the catch, as now; no coupon is involved when the box is disabled, so I leave it. The handler keeps its name and signature, so whatever wires it to the button is unaffected.

A test should count the requests. With the coupon box enabled, a missing payId in mode "5" and an empty memo in another mode must each give zero requests and an unchanged dzkq. With complete inputs there must be exactly one request, and a reply of "8.5" must land in txtDJ. A reply of "ERR" must leave dzkq and txtDJ alone. With the box disabled, an empty amount must still be reported ahead of an empty memo.

@@ -243,16 +243,17 @@
         {
             try
             {
+                // The popup's own inputs are checked before the coupon number is sent, so a coupon
+                // is not used up by a checkout that stops at a missing input.
+                if (!CheckInputDJ())
+                {
+                    return;
+                }
+
                 // When the e-coupon box is enabled, the coupon number must be checked by the web
                 // service before any amount is accepted.
                 if (txtKaquan.Enabled)
                 {
-                    if (txtKaquan.Text.Trim() == "")
-                    {
-                        ShowMsg("请输入要核销的电子卡券号码！");
-                        return;
-                    }
-
                     NameValueCollection postValues = new NameValueCollection();
                     // The service receives the VPN_ID and the coupon number joined by the '≌'
                     // separator, along with the current amount due from txtYSDJ.
@@ -260,7 +261,7 @@
                     postValues.Add("price", txtYSDJ.Text);
                     string sorc = LoadingYun(postValues, ParamInfo.HTTPS + ParamInfo.MSW_IP + "/Shops/Haocanyin_V2/GetDianziCoupon/0");
                     // An empty reply and each of the codes DT, XF and MIN shows its own failure
-                    // message and stops the handler. Any other reply is taken as the amount.
+                    // message and stops the handler. Any other reply must be a valid amount.
                     if (sorc == "")
                     {
                         System.Windows.Forms.MessageBox.Show("因电子卡券号码无效，核销失败！");
@@ -281,6 +282,14 @@
                     if (sorc == "MIN")
                     {
                         System.Windows.Forms.MessageBox.Show("因消费总额小于电子卡券最低消费额，核销失败！");
+                        return;
+                    }
+
+                    // A reply that is not a number is refused before dzkq or txtDJ is changed.
+                    decimal kaquanPrice;
+                    if (!decimal.TryParse(sorc, out kaquanPrice))
+                    {
+                        System.Windows.Forms.MessageBox.Show("因电子卡券金额无法识别，核销失败！");
                         return;
                     }
 
@@ -292,13 +301,7 @@
 
                 pnlNumKey.Visible = false;
 
-                // Mode "5" is the payment-method popup, and it needs a payId chosen first.
-                if (btnOKDJ.Tag.ToString() == "5" && payId == "")
-                {
-                    ShowMsg("请选择支付方式！");
-                    return;
-                }
-
+                // Mode "5" is the payment-method popup; CheckInputDJ has made sure of its payId.
                 if (btnOKDJ.Tag.ToString() == "5")
                 {
                     // In payment mode the entered amount becomes the coupon payment, and
@@ -315,21 +318,6 @@
                 }
                 else
                 {
-                    // Both the amount and a memo are required before a rounding-off checkout is
-                    // made.
-                    if (txtDJ.Text.Trim() == "")
-                    {
-                        ShowMsg("请正确输入抹零结账金额！");
-                        txtDJ.Focus();
-                        return;
-                    }
-
-                    if (txtMemoDJ.Text.Trim() == "")
-                    {
-                        ShowMsg("请输入抹零结账的备注信息！");
-                        txtMemoDJ.Focus();
-                        return;
-                    }
                     // Passes the difference between the amount due and the amount actually taken.
                     // For example, 100.0 − 98 gives 2.0. Text that is not a number throws, and the
                     // catch shows the message.
@@ -340,6 +328,44 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 弹窗确定前的输入检查
+        /// </summary>
+        /// <returns>输入完整返回true，否则提示并返回false</returns>
+        private bool CheckInputDJ()
+        {
+            bool isPay = btnOKDJ.Tag.ToString() == "5";
+            if (txtKaquan.Enabled && txtKaquan.Text.Trim() == "")
+            {
+                ShowMsg("请输入要核销的电子卡券号码！");
+                return false;
+            }
+            // Mode "5" is the payment-method popup, and it needs a payId chosen first.
+            if (isPay && payId == "")
+            {
+                pnlNumKey.Visible = false;
+                ShowMsg("请选择支付方式！");
+                return false;
+            }
+            // A rounding-off checkout needs an amount and a memo. With the e-coupon box enabled
+            // the amount comes from the web service later, so it is not asked for here.
+            if (!isPay && !txtKaquan.Enabled && txtDJ.Text.Trim() == "")
+            {
+                pnlNumKey.Visible = false;
+                ShowMsg("请正确输入抹零结账金额！");
+                txtDJ.Focus();
+                return false;
+            }
+            if (!isPay && txtMemoDJ.Text.Trim() == "")
+            {
+                pnlNumKey.Visible = false;
+                ShowMsg("请输入抹零结账的备注信息！");
+                txtMemoDJ.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
